Opening the options of an invoice and of a pro forma invoice goes through one method that asks twice which of the two it is dealing with, and its closing handler carries the whole writing of the pro forma. Whether that pro forma goes to an account or to the guest is tested three times there, in two opposite forms, and the pro forma form for a reservation works out the agent's account twice. Please simplify this so each question is settled once and the code reads plainly. What opens, what is written and to whom must stay exactly the same.

The options method serves two jobs that share little beyond the form itself. For an invoice it calls initInv and, once the form closes with OK, reproduces the invoice. For anything else it calls initProforma and, on OK, loads a reservation, filters its transactions and writes a Word invoice. The method compares pType with invType.INVOICE before the handler is attached and then again inside it, so what belongs to one kind is split over two distant branches. To follow the pro forma path, a reader has to skip the invoice half twice.

The second awkwardness is inside the handler. The choice between an account and the guest rests on to.mAccountID, and it is made three times: once as to.mAccountID <= 0 for the flag given to FilterTransactionArray, and twice as to.mAccountID > 0, for the account to load and for the InvoiceTypeConsts value. The three agree today, but only because each comparison is the exact complement or repeat of the others. If somebody adjusts one boundary and misses another, the transactions could be filtered for the guest while the document is made out to an account.

The proforma method has a smaller form of the same thing. The expression pAccount ? res.AgentID : -1 stands twice in one constructor call, once for the AccountID of the BillAccount and once as the last argument. Both must be the same number, and nothing but careful reading says so. Naming it accountID once makes the link plain. The ContactID choice runs the other way and occurs only once, so I leave it where it is.

For options, I want the existing branch on pType to settle everything that depends on the kind. Each side initialises the form and also sets what is to be run, held in a local delegate. The closing handler then has one concern: if the result is OK, run it. MethodInvoker fits, as it is the parameterless delegate of the forms library the file already imports. I could attach a separate FormClosed handler in each branch, but that would repeat the DialogResult test, which swaps one duplication for another. Splitting options into two public methods is also possible, but the program table calls it with both invType.INVOICE and invType.PROFORMA, and that signature has to keep working.

The pro forma writing moves into a private method, writeProforma, which takes the reservation number and the options form. It is long enough to deserve a name, and inside it a single bool, account, carries the decision. I pass the form and not its separate values because the code also stores the filtered list in the form's tranArr and reads it back for the Word invoice. I keep that round trip as it is: whether something else relies on tranArr being set still has to be checked, and this work does not need to know.

Take a pro forma whose chosen mAccountID is 42. Under the present lines the filter flag is 42 <= 0, so false, account 42 is loaded, and the type is InvoiceTypeConsts.Account. Under the new ones account is true, the flag is its negation, false, and the other two come out the same. With mAccountID 0 the present flag is true, the account is null and the type is Guest; the new bool is false and gives those same three results. A value of -1 behaves like 0 in both. For the proforma method with an agent numbered 17 and pAccount true, both places receive 17 and ContactID is -1, before and after; with pAccount false both receive -1.

Timing matters a little, because the form's values must be read after the user has filled them in. The delegates are only created when the form is set up; InvoiceTo, Address and Summarised are read when the delegate runs, which is inside FormClosed as now. The order of the database calls also stays: the reservation is loaded first, then the transactions, then the account if there is one. Closing the form with any result other than OK still does nothing. A pType that is neither of the two named values still takes the pro forma side, since the one remaining test has the same else.

The comment above options describes both jobs in a single long sentence, including how the pro forma picks its transactions. That detail belongs with the new private method, so I shorten the first comment and let the second one say which transactions are written and to whom.

A test should pin the boundary of mAccountID at 0 and 1, checking that the filter flag, the loaded account and the invoice type move together. It should also confirm that a cancelled form neither reproduces nor writes anything, that an invoice run with OK reaches ReproduceInvoice with the number it was opened for, and that the pro forma form gets the same account number in both positions. These calls go to a database server and to Word, so such checks probably need a prepared environment; failing that, reading the two branches side by side is now short work.

@@ -40,36 +40,34 @@
 		// The pro forma invoice of the reservation's transactions of its guest, or (pAccount) of its agent's account.
 		public static Form proforma(int pReservationID, bool pAccount)
 		{
-			return SulReservationEntries.reservation(pReservationID, res => new SolberexInvoiceProforma(res.ReservationID,
-				new SdlBase.SemperWCF.Structs.BillAccount { AccountID = pAccount ? res.AgentID : -1, ContactID = pAccount ? -1 : res.ContactID }, pAccount ? res.AgentID : -1));
+			return SulReservationEntries.reservation(pReservationID, res =>
+			{
+				int accountID = pAccount ? res.AgentID : -1;
+				return new SolberexInvoiceProforma(res.ReservationID,
+					new SdlBase.SemperWCF.Structs.BillAccount { AccountID = accountID, ContactID = pAccount ? -1 : res.ContactID }, accountID);
+			});
 		}
 
 		// The options of an invoice (its number), reproduced when they are run; or of a pro forma invoice of a reservation
-		// (its number): run, the transactions not invoiced of the one chosen (its guest, or an account) are written as a pro
-		// forma invoice; either to the one chosen, at the address typed, in the layout chosen.
+		// (its number), written when they are run; either to the one chosen, at the address typed, in the layout chosen.
 		public static Form options(int pNumber, invType pType)
 		{
 			SolberexInvoiceOptions form = new SolberexInvoiceOptions(pType);
+			MethodInvoker run;
 			if (pType == invType.INVOICE)
+			{
 				form.initInv(pNumber);
+				run = () => SolberexInvoices.ReproduceInvoice(false, pNumber, form.InvoiceTo, form.Address, form.Summarised);
+			}
 			else
+			{
 				form.initProforma(pNumber);
+				run = () => writeProforma(pNumber, form);
+			}
 			form.FormClosed += (s, e) =>
 			{
-				if (form.DialogResult != DialogResult.OK)
-					return;
-				toStruct to = form.InvoiceTo;
-				if (pType == invType.INVOICE)
-				{
-					SolberexInvoices.ReproduceInvoice(false, pNumber, to, form.Address, form.Summarised);
-					return;
-				}
-				SdhReservation res = SdlDB.DBServer.LoadReservation1(pNumber);
-				List<SdhTransaction> trans = null;
-				SdlDB.DBServer.FilterTransactionArray(SdlDB.DBServer.GetReservationGroupTransactions(SdlDB.DBServer.LoadTransaction(TransactionTypes.Invoice), pNumber, false), ref trans, res, to.mAccountID <= 0, res.ContactID, to.mAccountID);
-				form.tranArr = trans;
-				new ShMSOffice.SulWordInvoiceClass(-1, true, false, res, res.ContactID, to.mAccountID > 0 ? SdlDB.DBServer.LoadAccount(to.mAccountID) : null, form.tranArr, null,
-					to.mAccountID > 0 ? InvoiceTypeConsts.Account : InvoiceTypeConsts.Guest, false, false, form.Address, form.Summarised);
+				if (form.DialogResult == DialogResult.OK)
+					run();
 			};
 			return form;
 		}
@@ -81,5 +79,19 @@
 			form.initAccounting(pAccountID, true);
 			return form;
 		}
+
+		// Writes the pro forma invoice of the reservation as the options in pForm say: the transactions not invoiced of the
+		// one chosen (its guest, or an account), to the one chosen, at the address typed, in the layout chosen.
+		private static void writeProforma(int pReservationID, SolberexInvoiceOptions pForm)
+		{
+			toStruct to = pForm.InvoiceTo;
+			bool account = to.mAccountID > 0;
+			SdhReservation res = SdlDB.DBServer.LoadReservation1(pReservationID);
+			List<SdhTransaction> trans = null;
+			SdlDB.DBServer.FilterTransactionArray(SdlDB.DBServer.GetReservationGroupTransactions(SdlDB.DBServer.LoadTransaction(TransactionTypes.Invoice), pReservationID, false), ref trans, res, !account, res.ContactID, to.mAccountID);
+			pForm.tranArr = trans;
+			new ShMSOffice.SulWordInvoiceClass(-1, true, false, res, res.ContactID, account ? SdlDB.DBServer.LoadAccount(to.mAccountID) : null, pForm.tranArr, null,
+				account ? InvoiceTypeConsts.Account : InvoiceTypeConsts.Guest, false, false, pForm.Address, pForm.Summarised);
+		}
 	}
 }
